The subscription monitor treats its monitoring window as bare numbers of minutes. The elapsed time is worked out separately in the timeout check and in the status report, and the unit lives only in variable names. Express the window and the elapsed time as real durations, with a single definition of elapsed time, so the two places cannot drift apart. Timeout behaviour and reported status values should stay as they are.

The window is an integer, `TIMEOUT_MINUTES`, and elapsed time is a double obtained through `DateTime.Now.Subtract(_monitoringStartTime).TotalMinutes`. That expression appears both in the check that ends monitoring and in `GetStatus`. Each copy drops the `TimeSpan` it has just been given and carries on with a number whose unit survives only in the names `elapsedMinutes` and `remainingMinutes`. Nothing is computed wrongly today, but the two copies have to agree: if one changes how it measures time, the status would report a remaining time that the timeout does not honour.

I want to stay in `TimeSpan` until the edge, where `MonitoringStatus` needs doubles. The limit becomes `MONITORING_TIMEOUT`, a static readonly field because a `TimeSpan` cannot be a const, and a private `Elapsed` property holds the subtraction. The check then reads as one duration compared with another, and `TotalMinutes` appears only where the status object is filled in. I leave `CHECK_INTERVAL_MS` alone: its name states its unit, and the status only divides it by 1000.0 to get seconds, so it has no duplicated calculation to cure.

A `Stopwatch` is the obvious alternative, since `DateTime.Now` follows the system clock. It would be a change of behaviour, though, not a tidier spelling. A stopwatch that has not started reads zero, so a status requested before monitoring begins would show the whole window remaining, where the present code clamps it to 0 because the start time is still the default `DateTime`. I keep the clock source and that result, and the comment in `GetStatus` that explains it remains true.

With 10 minutes gone, the present lines compute 10.0 and then 35 - 10.0, so 25 minutes remain; the new lines subtract 00:10:00 from 00:35:00 and convert 00:25:00 to the same 25. At 35 minutes and 6 seconds the present check compares 35.1 with 35 and times out, and the new one finds 00:35:06 greater than 00:35:00 and does likewise. Exactly 35 minutes is not greater than the limit in either form, so that tick still polls. In the status, both forms give 0 remaining from 35 minutes onward. Subtracting before converting to minutes can move the last digit of a fractional remaining value, which is far below anything a display would use.

`GetStatus` should read `Elapsed` once into a local, because every read samples the clock again and the elapsed and remaining figures ought to describe the same instant. The payment handlers start and stop the monitor and subscribe to `PaymentTimeout`, none of which changes shape; the property and the field are both private. A test can pin the status before any start: not monitoring, with 0 minutes remaining. Pinning the strict boundary at 35 minutes would need a controllable clock, which I do not want to introduce for a change of notation.

@@ -22,7 +22,7 @@
         private readonly SubscriptionService _subscriptionService;
         private DateTime _monitoringStartTime;
         private const int CHECK_INTERVAL_MS = 5000;
-        private const int TIMEOUT_MINUTES = 35; // Stop monitoring after 35 minutes
+        private static readonly TimeSpan MONITORING_TIMEOUT = TimeSpan.FromMinutes(35); // Stop monitoring after 35 minutes
 
         private const string TAG = "[SubscriptionMonitor]";
 
@@ -73,11 +73,9 @@
         {
             try
             {
-                // Stop monitoring after timeout
-                var elapsedMinutes = DateTime.Now.Subtract(_monitoringStartTime).TotalMinutes;
-                // The comparison is strict: a check at exactly 35 minutes still polls, while one
-                // at 35.1 minutes times out.
-                if (elapsedMinutes > TIMEOUT_MINUTES)
+                // Stop monitoring after timeout. The comparison is strict: a check at exactly
+                // 35 minutes still polls, while one at 35 minutes and 6 seconds times out.
+                if (Elapsed > MONITORING_TIMEOUT)
                 {
                     StopMonitoring();
                     PaymentTimeout?.Invoke();
@@ -114,18 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last StartMonitoring call. Each read samples the clock again, so take
+        /// it once when several values must agree.
+        /// </summary>
+        private TimeSpan Elapsed => DateTime.Now - _monitoringStartTime;
+
         public MonitoringStatus GetStatus()
         {
             // Before StartMonitoring, the start time is the default DateTime, so elapsed time is
             // huge and remaining time clamps to 0. After 10 minutes, remaining time is 25.
-            var elapsedMinutes = DateTime.Now.Subtract(_monitoringStartTime).TotalMinutes;
-            var remainingMinutes = Math.Max(0, TIMEOUT_MINUTES - elapsedMinutes);
+            var elapsed = Elapsed;
+            var remaining = elapsed < MONITORING_TIMEOUT
+                ? MONITORING_TIMEOUT - elapsed
+                : TimeSpan.Zero;
 
             return new MonitoringStatus
             {
                 IsMonitoring = _timer != null,
-                ElapsedMinutes = elapsedMinutes,
-                RemainingMinutes = remainingMinutes,
+                ElapsedMinutes = elapsed.TotalMinutes,
+                RemainingMinutes = remaining.TotalMinutes,
                 NextCheckInSeconds = CHECK_INTERVAL_MS / 1000.0
             };
         }
